The activity percentage dialog accepts any number, so 150 or -5 goes back to the caller as typed, and in a culture that groups digits with a comma "1,5" is taken as 15. Text that is not a number is refused without explanation, and after that the title bar can no longer close the window.

Only a number from 0 to 100 inclusive, typed without thousands separators, should be accepted. While the text is unacceptable, the dialog should show that and say why, and Enter should be unavailable. Cancel and the title bar must always close it as a cancel.

The dialog does all its checking in Window_Closing, and the only question asked there is whether double.TryParse succeeds. Whatever comes out is stored in PercentValue. The comment on that property admits as much: there is no range check, and "150" or "-5" are returned as typed. MainWindow passes PercentValue straight into CompleteDrop, twice, whenever UserCanceled is false, so nothing in that call stops an impossible percentage. The dialog is the place that knows it is asking for a percentage, so the limit belongs here.

The second weakness is the order of events. Both the Enter button and the Return key set UserCanceled to false first and call Close afterwards, and only then does Window_Closing look at the text. If the text does not parse, the close is cancelled but the flag stays false. From then on the title bar goes through the same failing parse, and the user has to find the Cancel button or type a number. The dialog gives no hint of any of this.

Take "abc" followed by Return. At present UserCanceled becomes false, the parse fails, e.Cancel becomes true and PercentValue is 0. Clicking the title bar then repeats exactly that, and the window stays. With the check moved in front of the close, Return finds a problem, selects the text and returns with UserCanceled still true. The title bar then closes the window as a cancel, with PercentValue at -1.

I could repair this inside Window_Closing by resetting UserCanceled to true whenever the close is refused. That works, but it keeps a state in which the dialog claims acceptance before it has any valid number. I prefer to make acceptance one step: check the text, store the value, clear the flag, close. UserCanceled then turns false only once there is a good PercentValue, and Window_Closing shrinks to setting -1 for a cancel. Enter and Return share that step, which also keeps true the comment saying Return acts the same as the button.

For the limits I take 0 and 100, both inclusive. The dialog offers 100 as its default, so the upper end has to be allowed, and 0 is accepted today and is a meaningful share of activity. With "150", the present code closes and CompleteDrop receives 150. Under the new check the value parses, fails the upper limit, and the user is told to enter a value from 0 to 100. Ordinary input such as "37.5", in a culture with a decimal point, still comes back as 37.5.

NaN needs some care. double.TryParse can accept the culture's NaN symbol, and a test of the form "less than 0 or greater than 100" would let it through, because every comparison with NaN is false. I therefore require the value to be at least the minimum and at most the maximum, and negate the whole condition. NaN fails that, and so does infinity. The form looks a little unusual, so it deserves a short comment to keep someone from simplifying it later.

The plain TryParse overload also allows thousands separators, and it does not insist on groups of three digits. Where the comma is the group separator, "1,5" therefore parses as 15. A range check alone does not catch this, since 15 is a perfectly good percentage, just not the one the user probably means. Parsing with NumberStyles.Float and the current culture drops the separator and keeps signs, surrounding spaces, the local decimal mark and exponents. No number from 0 to 100 needs a thousands separator, so the only cost is refusing input that is ambiguous anyway.

The user should also see the problem before trying to accept. The TextChanged handler exists and is empty, which makes it the natural spot. On each change it can enable or disable ActPer_Enter, tint the background of the box and put the reason in its tooltip. I choose the background over the border because the standard text box template can draw its own border colour while the box has focus, which would hide the signal at the very moment it matters. A tint also remains visible when the box is empty.

A message box is the obvious alternative for the explanation, but it fits badly with a handler that acts on KeyUp. If the user dismisses the message by pressing Return, the key can come up once focus is back in the percentage box, which would trigger another attempt and another message. Passive feedback plus selecting the text avoids that, and typing then replaces the bad entry immediately.

The change handler can run during InitializeComponent if the markup gives the box an initial text, at a point where the Enter button may not exist yet. I guard against that with a flag set straight after InitializeComponent, at the same moment the normal background is remembered for restoring later. The constructor can go on enabling Enter by itself, because its default of "100" always passes the check.

I assume the markup already attaches the handler, since it is there under the conventional name, and that still has to be checked. If it were not attached, the tint and the disabled button would be missing, but acceptance would still be checked correctly, because that step does not rely on the button's state. It is also worth checking whether the markup gives the box a tooltip of its own, as that one would be cleared as soon as the text changes.

Tests should pin down both ends, with "0" and "100" accepted and "-5", "150", "NaN" and an empty box refused. Under a culture with comma grouping, "1,5" should be refused, while under one with a decimal comma it should give 1.5. The sequence that matters most is a refused entry followed by closing from the title bar: the window should go away with UserCanceled true and PercentValue at -1. A refused entry corrected to "50" should close with UserCanceled false and 50.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Globalization;
 
 namespace EMViewerTree
 {
@@ -10,9 +12,15 @@
     /// </summary>
     public partial class ActivityPercentage : Window
     {
+        private const double MinPercent = 0;
+        private const double MaxPercent = 100;
+
+        //  the look of the box while its text is valid, taken once the controls exist
+        private Brush normalBackground;
+        private bool controlsReady;
+
         /// <summary>
-        /// This is set in Window_Closing: the parsed number when accepted, and -1 when canceled.
-        /// There is no range check, so values like "150" or "-5" are returned as typed.
+        /// The accepted number, from MinPercent to MaxPercent, or -1 when canceled.
         /// </summary>
         public double PercentValue { get; set; }
         /// <summary>
@@ -26,6 +34,8 @@
         public ActivityPercentage(Window owner)
         {
             InitializeComponent();
+            normalBackground = ActPer_Percentage.Background;
+            controlsReady = true;
 
             ActPer_Enter.IsEnabled = true;
             ActPer_Cancel.IsEnabled = true;
@@ -51,24 +61,12 @@
         }
 
         /// <summary>
-        /// if the user has accepted a percentage make sure the input is valid
+        /// if the user has canceled make sure no percentage is returned
         /// </summary>
         void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!this.UserCanceled)
-            {
-                // On a parse failure the close is canceled and the dialog stays open with
-                // PercentValue at 0. UserCanceled stays false, so only the Cancel button, which
-                // resets it, will close the window after that.
-                double value = 0;
-                //  make sure the string resolves to a number, if not then do not close
-                if (!double.TryParse(this.ActPer_Percentage.Text, out value))
-                    e.Cancel = true;
-
-                //  if the input value is a number the set the return value
-                this.PercentValue = value;
-            }
-            else
+            //  an accepted percentage was checked and stored before the close began
+            if (this.UserCanceled)
                 this.PercentValue = -1;
         }
 
@@ -77,10 +75,42 @@
         /// </summary>
         private void ActPer_Enter_Click(object sender, RoutedEventArgs e)
         {
-            this.UserCanceled = false;
+            AcceptInput();
+        }
 
-            //  always close the window
+        /// <summary>
+        /// close with the typed percentage, or stay open and select the text if it is not valid
+        /// </summary>
+        private void AcceptInput()
+        {
+            double value;
+            if (FindProblem(out value) != null)
+            {
+                ActPer_Percentage.Focus();
+                ActPer_Percentage.SelectAll();
+                return;
+            }
+
+            //  only a checked value ever clears the canceled state
+            PercentValue = value;
+            UserCanceled = false;
             Close();
+        }
+
+        /// <summary>
+        /// what is wrong with the typed text, or null when it is a valid percentage
+        /// </summary>
+        private string FindProblem(out double value)
+        {
+            //  no thousands separators, otherwise "1,5" can be read as 15
+            if (!double.TryParse(ActPer_Percentage.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return "Enter a number.";
+
+            //  written this way round so that NaN is refused too
+            if (!(value >= MinPercent && value <= MaxPercent))
+                return string.Format("Enter a value from {0} to {1}.", MinPercent, MaxPercent);
+
+            return null;
         }
 
         /// <summary>
@@ -96,7 +126,15 @@
 
         private void ActPer_Percentage_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            //  this can be raised while the controls are still being created
+            if (!controlsReady)
+                return;
 
+            double value;
+            string problem = FindProblem(out value);
+            ActPer_Enter.IsEnabled = problem == null;
+            ActPer_Percentage.ToolTip = problem;
+            ActPer_Percentage.Background = problem == null ? normalBackground : Brushes.MistyRose;
         }
 
         private void ActPer_Percentage_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -104,10 +142,7 @@
             // Return acts the same as the Enter button.
             if (e.Key == Key.Return)
             {
-                UserCanceled = false;
-
-                //  always close the window
-                Close();
+                AcceptInput();
             }
         }
     }
